Calling Edit twice for the same printer session, for example with an impatient second double-click, opens two properties dialogs on one stored entry. Each works from its own copy of the settings, so whichever is saved last can silently undo the other. While a session's dialog is open, a further Edit for that session and user should simply do nothing. Once the dialog closes, or if it fails to start, the session must be editable again. Editing different sessions side by side, the same id under another user, and New must keep working as they do today.

Edit looks the name up in _connMap, parses the mapped id as an int, and starts a thread on show_DoWork with the argument string for that id. Nothing in that path remembers that a dialog for the same session is already up. Because the dialog runs on its own thread, the console stays responsive, and that is exactly what makes it easy to ask for the same session again while the first window is still open.

Take user 5 and a session named "Front Desk" mapped to "7". Under the present lines the first Edit starts a thread with "-C1 S7", and a second Edit a moment later starts another thread with the same "-C1 S7". Two instances of properties.exe then work on one entry. Each probably loads the settings when it opens and writes them when the user confirms, so the later save puts back old values for whatever the earlier one changed. I infer that from how such dialogs usually behave; whether properties.exe has a guard of its own still has to be checked, but nothing on this side relies on one.

The remedy is to remember which sessions have an editor open and to turn away a repeat request. I claim the session in Edit before the thread exists, not inside the worker. If the claim were made in show_DoWork, two quick calls would both have created threads already, and the second would have to back out and also avoid the refresh that follows. Claiming first leaves the decision in one place and costs no thread for a request that goes nowhere.

What identifies a session matters. The name is tempting because Edit receives it, but a name can probably be changed in the very dialog that is open, and after a refresh the same entry could then be asked for under a different name. The id is what actually reaches properties.exe, so the key is built from the argument string, which contains the parsed id. A map value of "07" parses to 7 and therefore lands on the same key as "7", which is right because both produce "-C1 S7".

The user id has to be part of the key as well. StartFltkApp is given parms.UserId next to the arguments, so id 7 for user 5 and id 7 for user 6 are most likely separate entries. With the user in front, the keys are "5:-C1 S7" and "6:-C1 S7", and neither blocks the other. User 5 editing id 8 gives "5:-C1 S8", so side by side editing of different sessions carries on as before.

For the example above, the new lines behave like this. The first Edit finds no "5:-C1 S7" in _openEditors, adds it and starts the worker. The second finds it there and returns without starting anything. When the first dialog closes, the key is taken out, and a third Edit opens the dialog normally. A side effect is that the list is refreshed once for that pair of calls instead of twice, which loses nothing, as only one dialog had anything to save.

The release belongs directly after StartFltkApp, before RefreshConnectionList. The existing comment says the refresh runs once StartFltkApp returns so that the console picks up what was changed in the dialog, so the return marks the end of editing. If I released only after the refresh, a user who reacts quickly to the updated list could have a legitimate Edit dropped. If StartFltkApp should ever return early in some situation, the claim is merely short lived and Edit behaves as it does now.

A claim that is never given back would be worse than the present fault, because that session could not be edited until the console restarts. I therefore put the release in a finally block around StartFltkApp, so it happens even when the launch throws. I do not swallow the exception there; it travels on exactly as it does today, and the refresh is still skipped in that case. The other gap is a thread that cannot be created or started: the worker then never runs, so Edit releases the claim itself and rethrows.

New shares show_DoWork, so the release also runs for its "-w1" arguments. It never claims anything, so the removal finds no entry and does nothing. I prefer that to a second worker method that would repeat the launch and the refresh. New must not be limited, since no existing session is at stake when several of those dialogs are open, and a short comment there records that this is deliberate.

The list is touched by whichever thread calls Edit and by the worker threads, so the check and the add sit together under one lock, and the removal takes the same lock. I keep the list on the instance and not static. The launch also takes Remoting, which may differ between plugin instances, and a shared list could then confuse equal user and session ids that belong to different targets. A plain list of strings is enough, as only a handful of dialogs would ever be open at once.

I considered bringing the open dialog to the front on the second request, which would be friendlier. Nothing in these lines gives me a process or window handle for it, and StartFltkApp is used here without any result, so that would be a larger job. Ignoring the call silently fits what Edit already does for a name that is unknown or whose id does not parse.

A test should hold StartFltkApp open, probably through a stand-in properties.exe, and check that two Edits for user 5 and id 7 give one launch, while id 8 or user 6 gives another. It should then let the dialog end and check that Edit for id 7 launches again, and repeat that with a launch that throws. Two New calls in a row should still give two launches with "-w1".

@@ -2,10 +2,12 @@
  * Exposes TN5250E printer sessions to the manager console through IMgrConsolePlugin. It mirrors
  * the display plugin but uses its own name, type, description, icons and argument values. New and
  * Edit start properties.exe on a separate thread through StartFltkApp. When that returns, the
- * console's connection list is refreshed. The remaining interface queries are passed to the base
+ * console's connection list is refreshed. While an editor is open for a session, further Edit
+ * calls for that session are ignored. The remaining interface queries are passed to the base
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using Brimelio.Manager.Console;
@@ -30,6 +32,10 @@
         public const string PLUGIN_NAME = @"NxcTN5250EPrinterCfg";
         public const string NXC_TYPE = @"TN5250PRT";
         public const string DESCRIPTION = @"TN5250E Printer Session";
+
+        // Keys of the sessions whose edit dialog is currently open. Also serves as its own lock,
+        // since the dialog threads remove entries.
+        private readonly List<string> _openEditors = new List<string>();
         #endregion
 
         #region base Methods Overrides
@@ -60,7 +66,8 @@
         }
         public void New(IMgrConsole console, int uid)
         {
-            // Runs the dialog on its own thread so the console caller is not blocked.
+            // Runs the dialog on its own thread so the console caller is not blocked. Any number may
+            // be open at once, because no existing session is being edited.
             Thread t = new Thread(show_DoWork);
 
             t.Start(new NxcParams(console, uid, @"-w1"));
@@ -72,10 +79,27 @@
             // example, id "7" yields "-C1 S7", and otherwise the call has no effect.
             if (_connMap.ContainsKey(name) && int.TryParse(_connMap[name], out id))
             {
-                Thread t = new Thread(show_DoWork);
+                NxcParams parms = new NxcParams(console, uid, @"-C1 S" + id);
 
-                // Bring up the edit UI
-                t.Start(new NxcParams(console, uid, @"-C1 S" + id));
+                // Two dialogs on one session could overwrite each other's changes.
+                if (!ClaimEditor(parms))
+                {
+                    return;
+                }
+
+                try
+                {
+                    Thread t = new Thread(show_DoWork);
+
+                    // Bring up the edit UI
+                    t.Start(parms);
+                }
+                catch
+                {
+                    // The worker never ran, so it cannot release the session.
+                    ReleaseEditor(parms);
+                    throw;
+                }
             }
         }
         #endregion
@@ -86,10 +110,48 @@
             // The cast relies on New or Edit having passed an NxcParams.
             NxcParams parms = (NxcParams)obj;
 
-            StartFltkApp(Remoting, parms.UserId, @"properties.exe", parms.Args);
+            try
+            {
+                StartFltkApp(Remoting, parms.UserId, @"properties.exe", parms.Args);
+            }
+            finally
+            {
+                // Makes the session editable again. New claims nothing, so this does nothing for it.
+                ReleaseEditor(parms);
+            }
             // The refresh runs once StartFltkApp returns, so the console picks up entries added or
             // changed in the dialog.
             parms.Console.RefreshConnectionList();
+        }
+        #endregion
+
+        #region Open Editor Tracking
+        private bool ClaimEditor(NxcParams parms)
+        {
+            string key = GetEditorKey(parms);
+
+            lock (_openEditors)
+            {
+                if (_openEditors.Contains(key))
+                {
+                    return (false);
+                }
+                _openEditors.Add(key);
+            }
+
+            return (true);
+        }
+        private void ReleaseEditor(NxcParams parms)
+        {
+            lock (_openEditors)
+            {
+                _openEditors.Remove(GetEditorKey(parms));
+            }
+        }
+        private string GetEditorKey(NxcParams parms)
+        {
+            // For example, user 5 editing id 7 gives "5:-C1 S7".
+            return (parms.UserId + @":" + parms.Args);
         }
         #endregion
 
